The timed message can leave the whole scene dimmed. The fade-in dims the scene, but only the normal end of the five-second hold undims it. If the level hides the message early, for example by calling Hide while it is on screen, the dim is never lifted. Calling Show again while a message is still up is also broken: the text vanishes abruptly, the background keeps whatever alpha it had, and the scene is dimmed a second time. Each message should lift exactly the dim it applied and always start from a clean, invisible state.

The message runs a small phase machine in Update. Show sets the timer to 5 seconds, zeroes the text's alpha and sets phase 0. Two frames later, phase 9 moves the text to the UI layer, starts fader.FadeIn(0.2f) and calls GC.Instance.DimLoc(0.2f). Phase 10 waits for the fade to finish. Phase 11 counts gptimer down by GC.dt and, when it runs out, starts fader.FadeOut(0.2f) and GC.Instance.UnDimLoc(0.2f). Phase 12 waits for that fade and then calls Hide. So the only UnDimLoc in the class sits inside phase 11, and it runs only if the timer expires naturally.

Hide is documented as callable at any time. It stops the fade, makes everything transparent, sets phase to -1, moves the text to the Invisible layer and disables the collider. It does not touch the dim at all. The level holds a reference to this message and calls both Hide and Show on it, so an early Hide is a normal path. Suppose Show runs, the scene dims on the third frame, and two seconds into the hold the level calls Hide. Phase becomes -1, the message disappears and Update never reaches phase 11 again. Nothing calls UnDimLoc, so the scene stays dimmed with no message on top of it. The same happens if Hide arrives during phase 10, while the fade-in is still running, because DimLoc has already been called there.

The second weakness is in Show. It assumes the message is idle. If it is called during phase 11, it zeroes only tmptMsg's alpha, so the text blinks out at once. The fader is not reset, so the background object, which Awake registers in fader.objs next to the text, stays at full alpha. Phase then returns to 0 and reaches phase 9 again, which calls FadeIn and DimLoc a second time. The whole cycle ends with only one UnDimLoc. Whether a second DimLoc stacks depends on how GC implements it, which I have not checked. Either way, this class should not ask for two dims and release one. Even on a first Show, nothing explicitly makes the background transparent before the fade-in. It depends on whatever alpha the fader left the objects at.

The root cause is that the class does not remember whether it currently owns a dim. I want a private flag that is true from the DimLoc in phase 9 until the matching UnDimLoc. Phase 9 sets it, and phase 11 clears it at the moment it calls UnDimLoc. Hide checks it: if it is still set, the fade-out never ran, so Hide calls GC.Instance.UnDimLoc(0.2f) itself and clears the flag. The fade time matches the one the normal path uses, so an early hide lifts the dim just as smoothly.

I considered making Hide call UnDimLoc unconditionally. That is wrong for two cases. Phase 12 calls Hide after phase 11 has already undimmed, so an unconditional call would undim twice. The level may also call Hide on a message that was never shown, and that must stay a no-op for the dim, as it is today. The flag gives exactly one UnDimLoc per DimLoc. I also considered deriving the state from phase alone, treating 10 and 11 as dimmed. But Hide sets phase to -1 before anything else could inspect it, and phase 12 has already undimmed. An explicit flag tied to the two calls is clearer and cannot drift if phases are renumbered.

For Show, the simplest correct behaviour is to take down whatever is running first by calling Hide at its top. Hide already stops any running fade and calls fader.SetTransparent, which probably zeroes the alpha of every registered object, background included. With the new check it also lifts a dim that is still held. After that, Show enables the collider, resets the timer, zeroes the text alpha and sets phase 0, as it does now. The restarted message then fades in from fully transparent and dims once. I keep the explicit text-alpha zeroing. It is harmless, and it still describes what the text looks like before the fade-in.

I also considered having a repeated Show just reset gptimer and stay in phase 11, keeping the current message up. That would not cover Show during phase 12, where the fade-out is running and the dim has already been released. Restarting cleanly through Hide handles phases 0, 1, 10, 11 and 12 the same way, so Show has a single, predictable starting state.

Now two concrete cases under the new lines. Show, wait until the hold, then Hide at gptimer = 3.0: phase 9 had set the flag, so Hide stops the fade, makes the message transparent, calls UnDimLoc(0.2f) and clears the flag. The scene returns to normal instead of staying dark. Show during phase 11: the leading Hide releases the held dim and makes both text and background transparent. Two frames later phase 9 dims once more and sets the flag again, and the later phase 11 releases it. One dim is held at any time and one release matches it. Show while idle: the flag is false, so the leading Hide only resets the fader, layer and collider, and then the usual sequence runs.

Edge cases need checking. Phase 12 still calls Hide and then sets phase to -1. By then phase 11 has cleared the flag, so that Hide does not undim again. Hide during phases 0 or 1 finds the flag false, which is right because DimLoc has not run yet. A Hide directly after another Hide is harmless. The one transition the flag does not cover is the object being disabled or destroyed while dimmed. I leave that out because touching GC.Instance during teardown is a separate question.

Visible effects for callers: an early Hide now lifts the dim, and a repeated Show restarts the message from transparent instead of blinking the text out and dimming again. Neither call's signature changes, and the fixture that builds the level with this message still constructs it the same way. The constant 0.2f for the undim fade is the same value phase 11 uses.

The comments need updating. The header currently says Hide finally returns the text to the Invisible layer and disables the collider. The summary on Hide says it cancels a running fade, makes the message transparent and stops the phases. Both should mention that Hide now also lifts the dim if the message still holds it, and the header should note that Show restarts from a clean state.

A test should pin down the pairing. With a stub that counts DimLoc and UnDimLoc calls, it should check three sequences. Show, advance past phase 9, then Hide: one dim and one undim. Show, advance past phase 9, Show again, then run to completion: two dims and two undims. Hide on a message never shown: no undim.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed message. Show makes the text transparent and starts the phases. Update waits two
  * frames, moves the text to the UI layer and fades it in while the scene dims, holds for 5 s, then
- * fades it out. Hide finally returns the text to the Invisible layer and disables the collider.
+ * fades it out. Hide finally returns the text to the Invisible layer and disables the collider;
+ * when it cuts a message short it also lifts the dim that message put on the scene. Show first
+ * takes down a message that is still running, so every dim is matched by exactly one undim.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,7 @@
         private float gptimer;
 
         private int phase = -1;															// -1 deactivated
+        private bool dimmed;															// true between DimLoc and its matching UnDimLoc
 
         // Use this for initialization
         void Awake()
@@ -61,6 +64,7 @@
                 tmptMsg.gameObject.layer = LayerMask.NameToLayer("UI");
                 fader.FadeIn(0.2f);
                 GC.Instance.DimLoc(0.2f);
+                dimmed = true;
                 phase = 10;
             }
             else if (phase == 10)
@@ -77,6 +81,7 @@
                 {
                     fader.FadeOut(0.2f);
                     GC.Instance.UnDimLoc(0.2f);
+                    dimmed = false;
                     phase++;
                 }
             }
@@ -92,6 +97,9 @@
 
         public void Show() 
         {
+            // A message that is still on screen or fading is taken down first: its dim is lifted
+            // and the background becomes transparent too, so the new one fades in from nothing.
+            Hide();
             bc2d.enabled = true;
             gptimer = 5.0f;
             // The text's alpha is zeroed so it starts invisible before the fade-in.
@@ -107,14 +115,20 @@
         }
 
         /// <summary>
-        /// Can be called at any time: it cancels a running fade, makes the message transparent and
-        /// stops the phases.
+        /// Can be called at any time: it cancels a running fade, makes the message transparent,
+        /// stops the phases and lifts the scene dim if this message still holds it.
         /// </summary>
         public void Hide()
         {
             fader.StopFade();
             fader.SetTransparent();
             phase = -1;
+            if (dimmed)
+            {
+                // The fade-out never ran, so the dim this message applied is released here.
+                GC.Instance.UnDimLoc(0.2f);
+                dimmed = false;
+            }
             tmptMsg.gameObject.layer = LayerMask.NameToLayer("Invisible");
             bc2d.enabled = false;
         }
